A submenu item's Role in the menu XML can name only one right, so an option meant for holders of several rights must be declared more than once, and a user holding more than one of them sees it repeated. Role should accept several roles separated by commas, with spaces around them ignored. Holding any one shows the item, exactly once. Single-role items must keep matching exactly.

The loop over objLoginInfo.Rights compares each right with listNodeOptionRole as one whole string, through right.Equals(listNodeOptionRole). A Role of "Sales,Stock" is therefore not a list but one odd role name, and a user who holds "Sales" does not get the item. The only way to offer one option to two groups is to write the MenuItem twice with different roles. A user who holds both rights then gets two entries for the same option.

I want the attribute itself to carry the alternatives, so the test becomes a small helper, IsRoleGranted, which takes the attribute value and one right. I choose the comma because the same loop already builds idOptionMenu as a comma-separated string, so the format is familiar here. A second attribute for extra roles would also work, but then a reader of the XML would have to look in two places to learn who sees an item. The helper stays private, because only this loop needs it.

Widening the comparison is not enough. The loop runs once per right and does not stop after a match, so a user with both "Sales" and "Stock" would pass the test twice for Role "Sales,Stock" and get the item twice. I therefore leave the loop with a break once the item is handled, after idOptionMenu has received attachTo. One further effect is that if Rights ever holds the same right twice, the item now appears once where it appears twice today. That suits a menu, and one attachTo entry is enough to record a granted child.

Take Role "Sales, Stock" and a user whose rights are "Stock" and "Sales". Under the present comparison neither right equals the whole string, so the item is left out. With the helper, "Stock" matches the trimmed second entry, the item is added, and the break means "Sales" is never tested. With Role "Sales" and the single right "Sales", both versions add the item once. The helper compares the whole value first, so a right that itself contains a comma still matches as it does today. A value without a comma gets only that exact comparison, so " Sales" does not start matching "Sales". Empty entries are skipped, so a doubled or trailing comma cannot match an empty right.

The one existing setup that could change is a Role that already contains a comma, since its parts now count separately. The menu XML files still have to be checked for that, though such a value is probably absent. Tests should pin down a match on the first and on the last entry, a user holding two listed roles who gets one item, a list where no entry matches, a trailing comma, and a single role with stray spaces that stays unmatched. The branch without a Url deserves the same two-role case, because it should yield one row in allOptions.

@@ -112,6 +112,37 @@
         }
 
         /// <summary>
+        /// Tells whether right is one of the roles named in the Role attribute of a MenuItem. The
+        /// attribute holds one role, or several separated by commas such as "Sales, Stock". In a
+        /// list, spaces around an entry are ignored and empty entries match nothing.
+        /// </summary>
+        private static bool IsRoleGranted(string roles, string right)
+        {
+            // The whole value is compared first, so a right that itself contains a comma still
+            // matches.
+            if (right.Equals(roles))
+            {
+                return true;
+            }
+
+            // Without a comma the value is a single role, which must match exactly.
+            if (roles.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in roles.Split(','))
+            {
+                string role = entry.Trim();
+                if (role.Length > 0 && right.Equals(role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds menuPrincipal and its submenus from the XML at xmlPath and then prunes them.
         /// Granted branch items (items with no Url) are recorded in allOptions. Granted leaf items
         /// record the item they hang from in listIdAttachTo. Branch items not found on a path of up
@@ -269,9 +300,9 @@
                         {
                             foreach (string right in objLoginInfo.Rights)
                             {
-                                // An item is added once for each right equal to its Role, so a
-                                // Role that no right matches leaves the item out.
-                                if (right.Equals(listNodeOptionRole))
+                                // An item is added for the first right that its Role names, so an
+                                // item whose roles match no right is left out.
+                                if (IsRoleGranted(listNodeOptionRole, right))
                                 {
                                     // An item with a Url is a leaf. It is added as a link, and the
                                     // item its submenu hangs from is recorded in listIdAttachTo as
@@ -299,6 +330,10 @@
                                     // one granted child; the final pass keeps a root item only if
                                     // its ID appears here.
                                     idOptionMenu += attachTo + ",";
+
+                                    // One matching right is enough; going on would add the item
+                                    // again for a user who holds several of its roles.
+                                    break;
                                 }
                             }
                         }
